Some endpoints answer a successful POST with no body at all, for example a 204 No Content. Today every such reply is sent to the error callback as a parse failure, so callers cannot tell a real failure from a success that simply returned nothing. Callers should be able to opt in so that a 2xx reply with an empty body counts as a success. The default behaviour must stay as it is.

The result of `ProcessResponse` decides which callback `PostRequest` invokes. A status of 400 or above goes to the error branch. Anything lower is parsed with `ParseUtils.FromJson<T>` and counts as a success only when the parse gives a non-null object. The comment before the last fallback already says that an empty success body ends up as a failure. So a 204, or a 200 with an empty body, is reported through `onError` with `ErrorType` set to `ParseFailed` and a "Couldn't parse response data!" message. For fire-and-forget POSTs this is wrong. The call worked, but the caller sees an error it has to pick apart by status code.

I don't want to change the default. Existing callers may depend on the present split, and the test that expects `ParseFailed` on bad data must still pass. So I add an optional trailing parameter to `PostRequest`, `allowEmptyResponse`, defaulting to false, and pass it through to `ProcessResponse`. Putting it after `onError` keeps every current positional call valid, including the one that passes null for headers and `onComplete` and only supplies `onError`. I also considered treating a null parse result as success for every status below 400. I rejected it, because a 3xx, or a 0 from a connection that never completed, would then look successful.

The new check therefore needs three things at once: the flag is set, the response code is between 200 and 299, and the response text is null or empty. Only then does it build a response with just the `StatusCode`, leave `Data` null, and return true. It runs after the 4xx/5xx branch and before the parse, so error handling is untouched. A body that is present but malformed still falls through to `ParseFailed` even with the flag set, because only a truly empty body is excused. Callers who opt in must expect `Data` and `Content` to be null in `onComplete`. I say this in the new doc comment on `PostRequest`. The summary on `ProcessResponse` claims it returns true "only when ... the body parses to a non-null T", and the comment on the fallback says empty success bodies always fail. Both become false, so both get reworded.

Two examples. A 204 with an empty body, flag off: same as today, `onError` with StatusCode 204 and `ParseFailed`. Flag on: `onComplete` fires with StatusCode 204, `IsSuccessful` true, and `Data` null. A failed connection with code 0 and an empty body, flag on, still misses the 2xx range and is reported as `ParseFailed` through `onError`, exactly as now.

A test should pin down four cases. A 204 with an empty body and the flag reaches `onComplete` with null `Data`. The same reply without the flag still gives `ParseFailed`. An empty 302 with the flag still fails. A 200 with a malformed body and the flag still fails.

@@ -12,13 +12,18 @@
 /// </summary>
 public static class UnityWebRequester
 {
+    /// <summary>
+    /// Sends a POST request. When allowEmptyResponse is true, a 2xx reply with an empty body is
+    /// reported through onComplete with null Data instead of as a parse failure.
+    /// </summary>
     public static void PostRequest<T>(string url, object jsonObject, List<WebRequestHeader> requestHeaders,
-        Action<UWRResponse<T>> onComplete = null, Action<UWRResponse<T>> onError = null) where T : class
+        Action<UWRResponse<T>> onComplete = null, Action<UWRResponse<T>> onError = null,
+        bool allowEmptyResponse = false) where T : class
     {
         WebRequestHelper.Instance.PostUnityRequestNoAnalytics(url, jsonObject, requestHeaders, request =>
         {
             // Either callback may be null, and then that outcome is dropped without notice.
-            if (ProcessResponse<T>(request, out var response))
+            if (ProcessResponse<T>(request, allowEmptyResponse, out var response))
             {
                 onComplete?.Invoke(response);
             }
@@ -30,10 +35,12 @@
     }
 
     /// <summary>
-    /// Returns true only when the status is below 400 and the body parses to a non-null T. Every
+    /// Returns true when the status is below 400 and the body parses to a non-null T, or when
+    /// allowEmptyResponse is set and a 2xx reply has an empty body (Data stays null). Every
     /// other case fills response with an error and returns false.
     /// </summary>
-    private static bool ProcessResponse<T>(UnityWebRequest webRequest, out UWRResponse<T> response) where T : class
+    private static bool ProcessResponse<T>(UnityWebRequest webRequest, bool allowEmptyResponse,
+        out UWRResponse<T> response) where T : class
     {
         var responseText = webRequest.downloadHandler.text;
         
@@ -63,6 +70,16 @@
             return false;
         }
 
+        var isSuccessCode = webRequest.responseCode >= 200 && webRequest.responseCode < 300;
+        if (allowEmptyResponse && isSuccessCode && string.IsNullOrEmpty(responseText))
+        {
+            response = new UWRResponse<T>
+            {
+                StatusCode = (int) webRequest.responseCode,
+            };
+            return true;
+        }
+
         var data = responseText != null ? ParseUtils.FromJson<T>(responseText) : null;
         if (data != null)
         {
@@ -75,7 +92,7 @@
         }
         
         // A body that parses to null also lands here, so an empty success body counts as a
-        // failure.
+        // failure unless allowEmptyResponse was set for a 2xx reply.
         response = new UWRResponse<T>
         {
             StatusCode = (int) webRequest.responseCode,
